The queue is only tested for one way a row can leave: Accept. Nothing checks that a queued request moves up when a visible row is denied or runs out. If either path failed to free its slot, a waiting request would never appear. Both paths should be covered.

RowsPastMaxRowsWaitInTheQueue sets MaxRows to 2 and sends A, B and C. It checks that C waits behind "+1 more in queue", then accepts A and checks that C appears after one Frame. DenySendsTpdAndRemovesTheRow and RowsCountDownAndExpire only use popups without a queue. Denying or expiring a row therefore has to free a slot, but no test shows that it does. A popup could remove the denied or expired row and still leave C hidden behind a stale queue label, and every current test would pass.

I add two cases rather than turning the queue test into a theory over Accept, Deny and expiry. Expiry has no button to click and needs different timers, so a shared parameterised body would be harder to read than two short facts. I place each new case beside the test for the same way a row leaves. The deny case sits after DenySendsTpdAndRemovesTheRow, and the expiry case sits after RowsCountDownAndExpire.

The deny case sends A, B and C with MaxRows 2, clicks Deny and runs one Frame. The queue test relies on ClickOn("Accept") hitting A's button, so Deny probably also hits A's. The expected result is Sent equal to ".tt tpd A", Row_C present and QueueTxt "". Today this path has no test at all. The expiry case gives A 10 seconds and gives B and C 30 seconds each. After 10.5 seconds A has run out under the same rule RowsCountDownAndExpire uses for Bob. C must then be present, the queue label empty, and Sent still empty, because expiry sends no command.

C gets 30 seconds so that its row is still alive at 10.5 seconds, whether its countdown starts when it is queued or when it is shown. I also run a Frame after the Wait, the same way the queue test does. That way the check does not depend on promotion landing inside Wait's last frame. I make no height assertions, because the rect once the queue text is empty is not pinned down anywhere.

@@ -46,6 +46,20 @@
     }
 
     [Fact]
+    public void DenyingAVisibleRowLetsTheQueueIn()
+    {
+        Host.Fresh();
+        Host.Set("RequestPopup", "MaxRows", 2);
+        foreach (string name in new[] { "A", "B", "C" }) Client.Server(Host.Request(name));
+        Host.ClickOn("Deny");
+        Client.Frame();
+        // Denying A frees a slot just as accepting does, so C moves up on the next frame.
+        Assert.Equal(new[] { ".tt tpd A" }, Client.Sent);
+        Assert.NotNull(Client.Find("Row_C"));
+        Assert.Equal("", Text("QueueTxt"));
+    }
+
+    [Fact]
     public void RowsCountDownAndExpire()
     {
         Host.Fresh();
@@ -60,6 +74,23 @@
         Assert.NotNull(Client.Find("Row_Alice"));
         Client.Wait(20f);
         Assert.Null(Client.Find("STP_RequestPopup"));
+        Assert.Empty(Client.Sent);
+    }
+
+    [Fact]
+    public void AnExpiredRowLetsTheQueueIn()
+    {
+        Host.Fresh();
+        Host.Set("RequestPopup", "MaxRows", 2);
+        Client.Server(Host.Request("A", 10));
+        Client.Server(Host.Request("B", 30));
+        Client.Server(Host.Request("C", 30));
+        Client.Wait(10.5f);
+        Client.Frame();
+        // A's 10-second row runs out and C takes its slot; expiry still sends nothing.
+        Assert.Null(Client.Find("Row_A"));
+        Assert.NotNull(Client.Find("Row_C"));
+        Assert.Equal("", Text("QueueTxt"));
         Assert.Empty(Client.Sent);
     }
 
